Asking a grid board whether an id is referenced anywhere beneath it can give the wrong answer for its stencil image and its conveyor support tool. If the board knows such an object only by its stored id, because the instance has not been created yet, that id is not recognised at this step, although looking the same id up on the board does find it. The answer should not depend on whether somebody has already touched the reference. Make the check recognise both references by their stored id, without creating or loading anything just to answer the question.

The board keeps its stencil image and conveyor support tool each as a stored id plus a cached instance. In the long version of InternalIsReferencedInHierarchy, both are consulted only through the cached instance: the whole block sits behind a null check on _fieldVariantSpecificStencilImage or _fieldConveyorSupportTool. When that field is null, the method moves on without looking at the stored id. The board does hold the reference; the check just never reads the half of it that is filled in.

Take a board whose _fieldVariantSpecificStencilImageId is loaded with OID 42 while no stencil image is cached. Asking about 42 skips the stencil step, and unless a later field or the final hook happens to match, the result is false. Once something causes the instance to be created, the same question gives true through the OID_Long comparison. The comment above the block even records the mismatch with the find method. An answer that flips according to earlier, unrelated calls is a poor basis for deciding whether an object is in use.

I want a separate test ahead of each existing block: if the cached field is null, the stored id is loaded, and its OID equals nOid, return true. For the board above, 42 then gives true straight away. Asking about 43 fails the OID comparison and the walk continues as it does today. The conveyor support tool gets the same test against _fieldConveyorSupportToolId, so both references follow one rule.

The obvious alternative is to create the missing instance from its id, as the find and collect methods may do, and then run the existing block. I don't want that here. This is a yes or no question, and filling a cache, perhaps with a trip to the server, is a surprising price for it. The id alone is enough to say whether the board points at the object, so the fields stay exactly as they were when the method was entered.

I limit the stored-id test to the case where the cached field is null. With an instance present, the existing comparison and recursion go on deciding, so a board with both references cached gets the same results as before. It also avoids having to decide which half to believe should the id and the instance ever disagree. IsLoaded has to come before the OID comparison, so that an id that was never loaded cannot match by accident.

One limit remains, and it should be stated in the comments. If the stencil image is not cached, its own children cannot be examined, so an id that occurs only inside that image is still not reported by this step. Closing that gap would mean loading the image, which is the cost I am avoiding. The summary should therefore promise the reference's own id and no more. The opening comment of the file also needs a sentence, since it describes how the methods treat the stored ids.

Callers will notice true where they could previously get false, and for such an id the method returns before it reaches the hook. The board's notification code calls this method too, and the int overload forwards to it, so both pick up the new answer. That is the intended difference. What still has to be checked is how a cleared reference is represented: probably its id is either not loaded or carries no real object's OID, but if it were loaded with 0, a question about 0 would match.

A test should pin down a loaded stencil id of 42 with no instance: true for 42, false for 43 when nothing else matches, and the cached field still null afterwards. The same pair belongs to the conveyor support tool. An id that is not loaded must not match at this step, and a cached instance should keep answering through its own OID_Long and its hierarchy. Comparing the answers before and after the instance is created shows that the result for the reference's own id no longer depends on the cache.

@@ -7,7 +7,9 @@
  * support tool references, then board holes and special board handling data. Each ends by calling
  * its matching On... hook. The two references are each kept as a stored id plus a cached instance,
  * and the find and collect methods may create that instance from the id, so calling them can fill
- * those caches. Every method logs any exception under the class name and rethrows it.
+ * those caches. The hierarchy test uses the stored id of a reference while no instance is cached,
+ * but it never creates the instance. Every method logs any exception under the class name and
+ * rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -398,8 +400,11 @@
 		
 		/// <summary>
 		/// Returns true as soon as nOid equals the board's id, a child field's own id, or an id
-		/// found inside that child's hierarchy. Fields are checked in the fixed order and the
-		/// method exits early; if nothing matches, the hook decides.
+		/// found inside that child's hierarchy. The stencil image and the conveyor support tool
+		/// are also recognised by their stored id while no instance is cached; nothing is created
+		/// for that, so ids that occur only inside such an object are not reported by its step.
+		/// Fields are checked in the fixed order and the method exits early; if nothing matches,
+		/// the hook decides.
 		/// </summary>
 		public override bool InternalIsReferencedInHierarchy(long nOid)
 		{
@@ -500,9 +505,16 @@
 						return true;
 					}
 				}
-				// The stencil image is checked only through its cached instance. With just the
-				// stored id loaded and no instance created, this step does not report that id,
-				// unlike the find method.
+				// Without a cached stencil image, the stored id alone tells whether the board
+				// refers to nOid. If the id is loaded with OID 42, 42 matches here and 43 does
+				// not. Unlike the find method, this step leaves the cache empty.
+				if (_fieldVariantSpecificStencilImage == null
+					&& _fieldVariantSpecificStencilImageId.IsLoaded
+					&& _fieldVariantSpecificStencilImageId.OID == nOid)
+				{
+					return true;
+				}
+				// A cached instance answers for itself and for everything beneath it.
 				if (_fieldVariantSpecificStencilImage != null)
 				{
 					if (_fieldVariantSpecificStencilImage.OID_Long == nOid)
@@ -514,7 +526,14 @@
 						return true;
 					}
 				}
-				// The same cached-instance-only check applies to the conveyor support tool.
+				// The conveyor support tool follows the same rule: the stored id while nothing is
+				// cached, otherwise the instance and its hierarchy.
+				if (_fieldConveyorSupportTool == null
+					&& _fieldConveyorSupportToolId.IsLoaded
+					&& _fieldConveyorSupportToolId.OID == nOid)
+				{
+					return true;
+				}
 				if (_fieldConveyorSupportTool != null)
 				{
 					if (_fieldConveyorSupportTool.OID_Long == nOid)
